NavigablePageFolderWorkspaceBuilder lets callers replace its zone activation manager after construction, but its zone priority can be neither read nor changed, and zone navigation is always switched on for every workspace it creates. A screen that wants such a workspace without zone navigation can only turn it off once the view has already been created with it. Callers should be able to choose zone navigation at construction, with or without the layout arguments, and to read and change both navigation and priority later. Changes apply to workspaces created afterwards. Existing constructor calls must keep navigation on.

The builder holds two pieces of zone data, m_zoneActivationManager and m_zonePriority, and CreateView passes both to the PageFolderWorkspace constructor. There is a third zone decision, namely whether zone navigation is active, but it is not data at all. CreateView assigns true to ZoneNavigationEnabled on every workspace just before it calls OnCreateView. So two of the three zone settings come from the caller, and the third is a literal inside the method.

The two stored settings are also treated differently. ZoneActivationManager has a getter and a setter, and the comment in the setter says that a new manager only affects workspaces created after the change. The priority has neither, and the constructor comment states outright that it is fixed for the builder's lifetime. A caller that moves the builder to another manager may well need another priority there, because the priority ranks this set of workspaces among all workspaces. Today that caller has to construct a second builder.

The navigation literal is the more awkward limit, because of its timing. A caller could take the workspace returned by CreateView and set ZoneNavigationEnabled to false on it. By then OnCreateView has already run with navigation on, and the existing comment says that the assignment comes first precisely so that the view is created with navigation in effect. Turning it off afterwards is therefore not the same as creating the view without it. A caller that asks for the workspace through an interface may not even have the property at hand.

I therefore want the builder to own the navigation setting in the same way as it owns the manager: a field, a way to set it at construction, and a property. The priority gets a property too, so that all three zone settings follow one rule. Each of them is read when CreateView runs, and a later change applies only to later workspaces. That rule already exists for the manager, so I am extending it and not inventing a second one.

One alternative is to leave the constructors alone and offer only the property. That would work, but a builder is often created inline as an argument, and this class already takes all its other settings through constructors. Forcing a separate statement for this one setting would be out of character. I prefer to support both ways, with the property for later changes and the constructor for the common case where the choice is known up front.

Another alternative is to give the existing constructor with borderStyle an optional parameter. Source callers would still compile, but assemblies compiled against the present signature would no longer find it. A separate overload avoids that. The present constructor keeps its exact parameter list and forwards true to the new one, which now makes the base call and fills the fields. Every shorter constructor that ends up in the borderStyle constructor gets the same true without being touched.

The overloads need some care because one existing constructor takes an object viewTag directly after two bool parameters. If I added an overload with a bool in that position, a call that passes a plain bool as the tag would silently bind to the new overload. So I place the new bool only after borderStyle in the long form. The short form takes the ID, the manager, the priority and the bool. No existing constructor has four parameters, so that form cannot capture a present call either.

The short form needs the same layout defaults as the three-argument constructor, which passes 0, 50, string.Empty, false, false and null. It forwards those values and adds BorderStyle.FixedSingle, because it calls the long constructor directly. FixedSingle is the style that the constructor without a border argument passes along, as the chain in this class shows. The two short forms therefore differ only in the navigation setting.

In CreateView the order must not move. The assignment stays between the construction of the workspace and the call to OnCreateView, and only its right-hand side changes from true to m_zoneNavigationEnabled. I assign the value unconditionally and do not write an if that sets true only when wanted. PageFolderWorkspace probably starts with navigation off, but that still has to be checked, and an explicit false does not depend on it.

Here is a concrete case. A builder is created with priority 3 and only the ID and the manager besides it. Under the present lines CreateView passes 3 to the workspace and sets ZoneNavigationEnabled to true, and under the new lines it does exactly the same, because the chain supplies true. With false as a fourth argument, which the present class does not accept, the new lines again pass 3, but ZoneNavigationEnabled is false by the time OnCreateView runs.

A second case covers later changes. The same builder creates workspace A, then its priority is set to 7 and navigation is set to false, and then it creates workspace B. Today neither assignment is possible, so B also gets 3 and true. With the new lines A was built with 3 and true, while B is built with 7 and false. The builder does not reach back into A, which matches what the manager setter already promises.

I leave some things alone on purpose. A null manager is still stored as given, also when navigation is off, because rejecting it would alter what present callers may pass. The priority setter does not check a range, since the constructor does not either. The workspace still receives the manager and the priority when navigation is off, so code that turns navigation on later on the workspace itself still has them.

Several comments would become false and have to follow the code. The one that calls the priority fixed must go, and so must the one in CreateView that says navigation is switched on and that this is the only step setting the builder apart. I also describe the shared rule once in the class remarks. ViewLoadedEventArgs is not involved: the presenters that handle it read only its ViewID, so they notice nothing of this.

Tests should pin down the default first: a builder made through an existing constructor yields a workspace with ZoneNavigationEnabled true. Next come both new constructors with false, and ideally a check that the value is already false when OnCreateView runs, since the order is the whole point. A third test should create one workspace, change priority and navigation, create another, and confirm that only the second one differs. Reading both properties straight after construction completes the set.

@@ -10,6 +10,12 @@
     /// <summary>
     /// This class is a <see cref="PageFolderWorkspace"/> builder.
     /// </summary>
+    /// <remarks>
+    /// The zone activation manager, the zone priority and the zone navigation setting are read each
+    /// time a workspace is created. Changing one of them on the builder applies to the workspaces
+    /// created after the change; the ones already built are left as they are.
+    /// Zone navigation is enabled unless the caller turns it off.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Rich class.")]
     public sealed class NavigablePageFolderWorkspaceBuilder : PageFolderWorkspaceBuilder
     {
@@ -17,7 +23,14 @@
         /// Passed into each PageFolderWorkspace that CreateView builds.
         /// </summary>
         private IZoneActivationManager m_zoneActivationManager;
+        /// <summary>
+        /// Passed into each PageFolderWorkspace together with the manager.
+        /// </summary>
         private int m_zonePriority;
+        /// <summary>
+        /// Assigned to each PageFolderWorkspace before its view is created.
+        /// </summary>
+        private bool m_zoneNavigationEnabled;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NavigablePageFolderWorkspaceBuilder"/> class.
@@ -27,6 +40,17 @@
         /// <param name="zonePriority">An <see cref="int"/> value representing the priority of this set of workspaces in the set of all workspaces.</param>
         public NavigablePageFolderWorkspaceBuilder(ViewID ID, IZoneActivationManager zoneActivationManager, int zonePriority)
             : this(ID, zoneActivationManager, zonePriority, 0, 50, string.Empty, false, false, null)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NavigablePageFolderWorkspaceBuilder"/> class.
+        /// </summary>
+        /// <param name="ID">The view ID.</param>
+        /// <param name="zoneActivationManager">A <see cref="IZoneActivationManager"/> object.</param>
+        /// <param name="zonePriority">An <see cref="int"/> value representing the priority of this set of workspaces in the set of all workspaces.</param>
+        /// <param name="zoneNavigationEnabled">If zone navigation should be enabled in the created workspaces.</param>
+        public NavigablePageFolderWorkspaceBuilder(ViewID ID, IZoneActivationManager zoneActivationManager, int zonePriority, bool zoneNavigationEnabled)
+            : this(ID, zoneActivationManager, zonePriority, 0, 50, string.Empty, false, false, null, BorderStyle.FixedSingle, zoneNavigationEnabled)
         {
         }
         /// <summary>
@@ -101,14 +125,33 @@
         /// <param name="viewTag">Data passed to view when created.</param>
         /// <param name="borderStyle">The border style to use.</param>
         public NavigablePageFolderWorkspaceBuilder(ViewID ID, IZoneActivationManager zoneActivationManager, int zonePriority, int top, int height, string text, bool keepAlive, bool rememberSelectedView, object viewTag, BorderStyle borderStyle)
+            : this(ID, zoneActivationManager, zonePriority, top, height, text, keepAlive, rememberSelectedView, viewTag, borderStyle, true)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NavigablePageFolderWorkspaceBuilder"/> class.
+        /// </summary>
+        /// <param name="ID">The view ID.</param>
+        /// <param name="zoneActivationManager">A <see cref="IZoneActivationManager"/> object.</param>
+        /// <param name="zonePriority">An <see cref="int"/> value representing the priority of this set of workspaces in the set of all workspaces.</param>
+        /// <param name="top">The top bound.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="keepAlive">If this view should be kept alive after it goes out of view.</param>
+        /// <param name="rememberSelectedView">Remember the last selected view, so when we switch back to this workspace the last view will be displayed again.</param>
+        /// <param name="viewTag">Data passed to view when created.</param>
+        /// <param name="borderStyle">The border style to use.</param>
+        /// <param name="zoneNavigationEnabled">If zone navigation should be enabled in the created workspaces.</param>
+        public NavigablePageFolderWorkspaceBuilder(ViewID ID, IZoneActivationManager zoneActivationManager, int zonePriority, int top, int height, string text, bool keepAlive, bool rememberSelectedView, object viewTag, BorderStyle borderStyle, bool zoneNavigationEnabled)
             : base(ID, top, height, text, keepAlive, rememberSelectedView, viewTag, borderStyle)
         {
             // The manager is stored as given, and null is not rejected here; it is handed to every
             // workspace built later.
             m_zoneActivationManager = zoneActivationManager;
-            // Priority is fixed for this builder's lifetime; unlike the manager, no setter exists
-            // for it.
+            // Priority and navigation are starting values; like the manager, both can be changed
+            // later through their properties.
             m_zonePriority = zonePriority;
+            m_zoneNavigationEnabled = zoneNavigationEnabled;
         }
 
         /// <summary>
@@ -123,6 +166,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the priority of this set of workspaces in the set of all workspaces.
+        /// </summary>
+        public int ZonePriority
+        {
+            get { return m_zonePriority; }
+            // As with the manager, only workspaces created after the change get the new priority.
+            set { m_zonePriority = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether zone navigation is enabled in the created workspaces.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. The manager and the priority are passed to the workspace in both cases.
+        /// </remarks>
+        public bool ZoneNavigationEnabled
+        {
+            get { return m_zoneNavigationEnabled; }
+            // Workspaces already built keep the setting they were created with.
+            set { m_zoneNavigationEnabled = value; }
+        }
+
+        /// <summary>
         /// Creates a <see cref="T:Ralsanex.Selnerix.UI.Framework.IWorkspace"/> for this builder.
         /// </summary>
         public override T CreateView<T>()
@@ -130,10 +196,10 @@
             // Builds a fresh workspace on every call; nothing is cached, so each caller gets its
             // own instance bound to the manager and priority held at that moment.
             PageFolderWorkspace pageFolderWorkspace = new PageFolderWorkspace(this, m_zoneActivationManager, m_zonePriority);
-            // Zone navigation is switched on before OnCreateView so the view is created with
-            // navigation already in effect; this is the only step that sets this builder apart in
-            // what is shown here.
-            pageFolderWorkspace.ZoneNavigationEnabled = true;
+            // Zone navigation is set before OnCreateView so the view is created with the chosen
+            // setting already in effect. The value is assigned in both cases, so a disabled
+            // setting does not depend on the default of the workspace.
+            pageFolderWorkspace.ZoneNavigationEnabled = m_zoneNavigationEnabled;
             // Pass the builder's stored ViewID and ViewTag so the workspace is created with the
             // same data the constructor received.
             pageFolderWorkspace.OnCreateView(ViewID, ViewTag);
